The screen tests for salary TDS and distributed profit reopen the form after a save, but check only what the data manager returns. A form that comes back blank, or with the old amount, would still pass. Each test also saves just once, so nothing would notice if saving a reopened form stored its row a second time. Please have the tests confirm that the reopened grid shows the saved amount, and cover a second edit and save on both screens, ending with one row that holds the latest amount. Keep every existing check.

Both existing tests end the same way: after the save they open the form again, then ask the data manager for the rows and compare fields. In the salary test the grid of the reopened form is even looked up and assigned to lGrid, yet none of the assertions that follow read it. In the distributed profit test the reopened form is only opened and closed. So the step that looks like a check of the reloaded screen proves little more than that the form can be opened.

That leaves a real hole. Take the salary case, where the saved amount is 45000. Suppose the form saved correctly but loaded its grid wrongly, so that the cell came back empty. TdsSal_Retrieve(6) would still return one row with Amt_Pd_Rcvd at 45000, and every assertion would hold. A user would meet an empty amount on a screen the tests call good. The same goes for the penalty of 15 on the distributed profit screen.

The second gap is about saving more than once. A row that the form has loaded from storage has to go back as the same row, not as a further one. A single save exercises that only for rows put there through the data manager. It says nothing about a row that the form itself has written and then read again, which is the ordinary situation when someone returns to correct a figure. I want a case for that on each screen, because each one saves its rows through its own form and neither result vouches for the other.

For reading the grid I prefer a small helper beside Grid over repeating the lookup in each test. ShownAmount takes the grid and a column name, insists on exactly one row, and returns that row's value as a double. The alternative suggested by the existing style is to read Rows[0] directly, but that would pass with a duplicate sitting in Rows[1], which is exactly the fault the second-save cases are looking for. Putting the count inside the helper means no caller can forget it.

Counting needs some care. A DataGridView that allows the user to add rows keeps a blank line at the bottom, and that line is part of Rows. I have not settled whether these grids allow it, so the helper leaves out any row whose IsNewRow is true, which is right either way. With one saved row and the blank line present, Rows.Count is 2, while the filtered sequence has one element and Assert.Single returns it. Cast and Where come from System.Linq, so that import is needed.

The cell value is an object, and I do not want the check to hang on how the form boxes it. Convert.ToDouble turns a boxed 45000d into 45000 and does the same for a whole number or a decimal. A null cell becomes 0, so an amount that fails to load shows up as 45000 expected against 0 actual, which is a readable failure. If the grid has no saved row at all, Assert.Single fails before any conversion happens.

The new cases run the edit and save in a loop over two amounts. For salary these are 45000 and then 60000; for distributed profit the penalty goes to 15 and then 25. Each pass opens a new form, so the second pass works on whatever the first one stored. I change the amount in the second pass instead of saving an untouched form, since an unedited form may well be treated as having nothing to save, and the case would then prove nothing. Checking lClient.Handled inside the loop ties an error to the pass that caused it.

After the loop the form is opened once more and checked from both sides. The grid must show one row with the last amount, and the data manager must return one row with the same amount. If the second save added a row, both checks would object, one holding 45000 and the other 60000. If the second save were ignored, the row count would be right but the amount would still be 45000. I also compare a field that no pass touches, the employer name in one case and Rs_Tax of 100000 in the other, so a second round that loses the rest of the row is caught too.

I keep TdsSal_Retrieve(6) in the new salary case because that is the call the existing salary test relies on to get its row back. Whether the literal equals the TBasket.TdsSal value used in the other test still has to be checked, and it is a separate question from this one.

The existing assertions all stay as they are, with the grid check placed just ahead of the retrieval in each test. The comment at the top of the file describes the tests as checking only that rows land in their own table, so it has to mention the reopened form, the second save and the new helper as well. Nothing outside the tests changes, and the two screens are only held to more than before.

@@ -1,10 +1,12 @@
 /*
  * Screen tests that each store annexure rows for a fresh client through the data manager, open the
- * matching form, edit one grid cell and click Save, then read the rows back to check that they
- * landed only in their own table. NewClient builds that logged-in client, and Grid finds a grid on
- * the opened form by name.
+ * matching form, edit one grid cell and click Save, then read the rows back. Between them they
+ * check that the rows landed only in their own table, that the reopened form shows them, and that
+ * a second save does not double them. NewClient builds that logged-in client, Grid finds a grid on
+ * the opened form by name, and ShownAmount reads an amount from the only row of such a grid.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using cyraVel.Forms0708;
 using cyraVel.Library;
@@ -51,6 +53,15 @@
 			return (DataGridView)pScreen.Controls.Find(pName, true)[0];
 		}
 
+		/// <summary>
+		/// Reads an amount from the only row the grid shows, and fails when there is not exactly
+		/// one. The blank line a grid may keep for new entries does not count.
+		/// </summary>
+		private static double ShownAmount(DataGridView pGrid, string pColumn) {
+			DataGridViewRow lRow = Assert.Single(pGrid.Rows.Cast<DataGridViewRow>().Where(pRow => !pRow.IsNewRow));
+			return System.Convert.ToDouble(lRow.Cells[pColumn].Value);
+		}
+
 		[Fact]
 		public void SalaryTdsRowsAreSavedApartFromTheTaxPaidAnnexureAndAnEmptyRowIsDropped() {
 			using (ScreenClient lClient = NewClient(mServer.Uri)) {
@@ -74,6 +85,7 @@
 				Assert.Empty(lClient.DataManager.AstPdRetrieve().TxTds);
 				lScreen = lClient.Open(new FrmAnxTdsSal(lClient));
 				lGrid = Grid(lScreen, "dgvTdsS");
+				Assert.Equal(45000d, ShownAmount(lGrid, "dgvcAmt_Pd_Rcvd"));
 				Anx_Tax_Pd_Ast lSaved = Assert.Single(lClient.DataManager.TdsSal_Retrieve(6).TxTdsS);
 				Assert.Equal("Employer A", lSaved.Dedctr_Name);
 				Assert.Equal(45000d, lSaved.Amt_Pd_Rcvd);
@@ -97,6 +109,7 @@
 				Assert.Null(lClient.Handled);
 
 				lScreen = lClient.Open(new FrmAnxCoDstrbtdProfit(lClient));
+				Assert.Equal(15d, ShownAmount(Grid(lScreen, "dgvDP"), "dgvcDpRs_Pnlty"));
 				Anx_Tax_Pd_Ast lSaved = Assert.Single(lClient.DataManager.CoDstrbtdProfRetrieve(TBasket.CompanyInfo).TxDP);
 				Assert.Equal(100000d, lSaved.Rs_Tax);
 				Assert.Equal(15d, lSaved.Rs_Pnlty);
@@ -107,5 +120,57 @@
 				lClient.DataManager.Logout();
 			}
 		}
+
+		[Fact]
+		public void SalaryTdsRowSavedAgainFromTheReopenedScreenIsNotDoubled() {
+			using (ScreenClient lClient = NewClient(mServer.Uri)) {
+				TdsSalInfo lStored = new TdsSalInfo();
+				lStored.TxTdsS = new[] { new Anx_Tax_Pd_Ast { Dedctr_Name = "Employer A", Rs_Int = 500000 } };
+				lStored.SetCustId_Ctr(lClient.CurrentClient.Cust_Id);
+				lClient.DataManager.TdsSal_Save(lStored);
+
+				// The second pass edits the row that the first pass saved.
+				foreach (double lAmount in new[] { 45000d, 60000d }) {
+					FrmAnxTdsSal lScreen = lClient.Open(new FrmAnxTdsSal(lClient));
+					Grid(lScreen, "dgvTdsS").Rows[0].Cells["dgvcAmt_Pd_Rcvd"].Value = lAmount;
+					ScreenClient.Click(lScreen, "btnSave");
+					Assert.Null(lClient.Handled);
+				}
+
+				FrmAnxTdsSal lReopened = lClient.Open(new FrmAnxTdsSal(lClient));
+				Assert.Equal(60000d, ShownAmount(Grid(lReopened, "dgvTdsS"), "dgvcAmt_Pd_Rcvd"));
+				Anx_Tax_Pd_Ast lSaved = Assert.Single(lClient.DataManager.TdsSal_Retrieve(6).TxTdsS);
+				Assert.Equal("Employer A", lSaved.Dedctr_Name);
+				Assert.Equal(60000d, lSaved.Amt_Pd_Rcvd);
+				lReopened.Close();
+				lClient.DataManager.Logout();
+			}
+		}
+
+		[Fact]
+		public void DistributedProfitRowSavedAgainFromTheReopenedScreenIsNotDoubled() {
+			using (ScreenClient lClient = NewClient(mServer.Uri)) {
+				DstrbtProfInfo lStored = new DstrbtProfInfo();
+				lStored.TxDP = new[] { new Anx_Tax_Pd_Ast { Rs_Tax = 100000, Dedctr_State = 2 } };
+				lStored.SetCustId_Ctr(lClient.CurrentClient.Cust_Id);
+				lClient.DataManager.CoDstrbtdProfSave(lStored);
+
+				// The second pass edits the row that the first pass saved.
+				foreach (double lPenalty in new[] { 15d, 25d }) {
+					FrmAnxCoDstrbtdProfit lScreen = lClient.Open(new FrmAnxCoDstrbtdProfit(lClient));
+					Grid(lScreen, "dgvDP").Rows[0].Cells["dgvcDpRs_Pnlty"].Value = lPenalty;
+					ScreenClient.Click(lScreen, "btnSave");
+					Assert.Null(lClient.Handled);
+				}
+
+				FrmAnxCoDstrbtdProfit lReopened = lClient.Open(new FrmAnxCoDstrbtdProfit(lClient));
+				Assert.Equal(25d, ShownAmount(Grid(lReopened, "dgvDP"), "dgvcDpRs_Pnlty"));
+				Anx_Tax_Pd_Ast lSaved = Assert.Single(lClient.DataManager.CoDstrbtdProfRetrieve(TBasket.CompanyInfo).TxDP);
+				Assert.Equal(100000d, lSaved.Rs_Tax);
+				Assert.Equal(25d, lSaved.Rs_Pnlty);
+				lReopened.Close();
+				lClient.DataManager.Logout();
+			}
+		}
 	}
 }
